A theme that brings its own viewer can bring only one: the lookup knows just viewer.html and viewer.htm, so every learner gets the same start page whatever language they use. Authors of multilingual themes should be able to put a viewer per language beside the plain one, named like viewer.de.html or viewer.de-AT.html. Code asking for a theme's viewer should be able to state the wanted languages in order of preference and get the best match, falling back to the broader language and finally the plain file. Callers that state no language must get what they get today.

The viewer lookup rests on ViewerFileNames, an array of two fixed names, viewer.html and viewer.htm. TryGetViewerPath takes the first of them that exists in the theme's folder, and TryGetThemeViewerPathFromFile hands its arguments on to it. Neither signature has any place for a language, so a theme folder can answer with one start page only. An author who wants a German and an English viewer has to build the language switch into that one page or keep two themes.

The need is therefore in the list of candidates, not in how a found file becomes an address. Once viewerFile is chosen, whatever follows works with a plain file name, and a name such as viewer.de.html is as good there as viewer.html. I want to leave that part alone and change only which names are tried and in which order.

For the naming I put the language before the extension: viewer.de-AT.html, then viewer.de.html. That can be derived from the entries of ViewerFileNames with Path.GetFileNameWithoutExtension and Path.GetExtension, so the array stays the single source of the base names and a name put there later gets its language variants for free. Subfolders per language would be another option, but a viewer probably refers to its scripts and media by relative paths, and moving it one level down would break those references. A sibling file keeps them intact.

The language comes in as CultureInfo and not as a string. The class already knows that de-AT belongs under de, through its Parent property, so I need no splitting at hyphens of my own. It also handles chains that do not follow the hyphens: zh-CN has a parent with a script tag before it reaches zh. And a culture name comes from a known form, which suits a value that ends up in a file name.

I take several cultures and not just one, because a single one leaves an awkward case open. If a theme ships only viewer.en.html and the learner uses German, a lookup for German alone finds nothing, and the method says that the theme has no viewer although it does. A caller that passes German first and English second gets the English page. Which second language is sensible, perhaps a default of the mandator, is the caller's knowledge, so I do not guess one here.

A params array at the end of both signatures fits this. C# allows it after the out parameter, and a call that stops at the out argument still compiles and passes an empty array. That matters, because WbtPlayerManager calls TryGetThemeViewerPathFromFile in exactly that form, and the existing tests call TryGetViewerPath with out url as the last argument. The compiled signatures do change, so assemblies using the public method have to be rebuilt together with this one.

I considered reading CultureInfo.CurrentUICulture inside the method instead. Then every caller would get the feature at once, but the result would depend on the thread it runs on, and a theme folder that happens to hold a viewer.de.html today would suddenly answer differently. An explicit argument keeps the old behaviour for everyone who does not ask. The price is that the player manager must pass a culture before learners see any difference; that is a separate step.

The order is built by GetViewerFileNames. For each culture it walks from the specific one up through its parents and yields both base names at every level; after all cultures come the plain names. The walk has to stop at the invariant culture, for two reasons: the invariant culture is its own parent, so the loop would never end, and its name is empty, which would produce a candidate with two dots in a row. Comparing with CultureInfo.InvariantCulture covers both.

Take a folder that holds viewer.html and viewer.de.html, and a learner with de-AT. Under the present lines the candidates are viewer.html and viewer.htm, and viewerFile becomes viewer.html. With de-AT passed, the candidates are viewer.de-AT.html, viewer.de-AT.htm, viewer.de.html, viewer.de.htm, viewer.html and viewer.htm, and the third one is the first that exists, so viewerFile becomes viewer.de.html. With no culture passed, the candidates are the two plain names in their present order, and the answer is viewer.html as before.

Take a second folder with viewer.en.html only. Today viewerFile is null and the method returns false. It still does so for a call without a culture or with de-AT alone, since none of the six names exists there. With de-AT followed by en, the English names come after the four German ones and before the plain ones, and viewer.en.html is found. I put the second language ahead of the plain file on purpose: the plain file says nothing about its language, whereas the second culture is one the caller has named as acceptable.

Some consequences of that order are worth knowing. Language wins over extension, so viewer.de.htm beats viewer.html for a German learner. And each culture's chain is finished before the next begins, so with de-AT and de-CH the general German file is preferred to the Swiss one. That seems right, because the first culture is the stronger wish. Repeated names, for example from de-AT followed by de, cost at most another File.Exists and cannot alter the outcome, so I do not filter them out.

A caller may hold a learner without a language setting. A null culture among the arguments simply yields no names, because the loop condition fails at once, and a bare null literal, which C# takes as the array itself, is treated as no cultures. Both end at the plain names. The check for a missing folder moves with the search into FindViewerFile, which returns null in that case, so the test for viewerFile == null right after it keeps its meaning.

The comments need attention too. The one on ViewerFileNames says that the names are looked for in this order in the theme's folder, which is no longer the whole story, so it should mention the language variants. The two lookup methods should say what the cultures mean and what happens without them. On a file system that distinguishes case, the file must be spelled like the culture name, viewer.de-AT.html; the Windows servers this probably runs on do not care.

Tests can pin the order directly on GetViewerFileNames, which is internal like TryGetViewerPath and so probably just as reachable for them: no culture gives exactly the two plain names, de-AT gives the six names above, and the invariant culture terminates and gives the plain ones. On the level of TryGetViewerPath I want a temporary folder with viewer.html and viewer.de.html, asked with de-AT, with fr and with nothing, expecting the German file once and the plain one twice. A folder with only viewer.en.html should return false for de-AT and succeed for de-AT followed by en.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -57,9 +58,49 @@
 
         /// <summary>
         /// Start files by which a theme brings its own viewer instead of being played by a WBT
-        /// player, looked for in this order in the theme's folder.
+        /// player, looked for in this order in the theme's folder. A theme can bring further
+        /// viewers for single languages, which carry the name of the culture before the extension
+        /// ("viewer.de.html", "viewer.de-AT.html"); see GetViewerFileNames.
         /// </summary>
         internal static readonly string[] ViewerFileNames = { "viewer.html", "viewer.htm" };
+
+        /// <summary>
+        /// The names of the viewer files to look for, the best match first: for each of the
+        /// cultures, in their order, the names for the culture itself and then those for its
+        /// parents ("de-AT", "de"); after them the plain ViewerFileNames. Without cultures only
+        /// the plain names; cultures that are null are skipped.
+        /// </summary>
+        internal static IEnumerable<string> GetViewerFileNames(params CultureInfo[] cultures)
+        {
+            foreach (var culture in cultures ?? new CultureInfo[0])
+            {
+                // The invariant culture ends the chain: it has no name and is its own parent.
+                for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    foreach (var name in ViewerFileNames)
+                    {
+                        yield return Path.GetFileNameWithoutExtension(name) + "." + current.Name + Path.GetExtension(name);
+                    }
+                }
+            }
+            foreach (var name in ViewerFileNames)
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// The name of the viewer file in the folder that matches the cultures best (see
+        /// GetViewerFileNames), or null when the folder does not exist or holds none of them.
+        /// </summary>
+        private static string FindViewerFile(string folder, CultureInfo[] cultures)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return GetViewerFileNames(cultures).FirstOrDefault(name => File.Exists(Path.Combine(folder, name)));
+        }
 
         /// <summary>
         /// The theme's row (folderName, player_id, themeWidth, themeHeight, ...), in the given
@@ -134,8 +175,12 @@
         /// <summary>
         /// The address of the theme's own viewer when its folder holds one (see ViewerFileNames);
         /// false when the theme folders are not configured, the theme has no folder or no viewer.
-        /// </summary>
-        public static bool TryGetThemeViewerPathFromFile(Guid themeId, Uri requestUrl, string applicationPath, Mandator mandator, int current_user_id, out string themeUrl)
+        /// With <paramref name="cultures"/>, the wanted languages in order of preference, a viewer
+        /// for one of these languages goes before the plain one; a theme that has viewers for
+        /// other languages only counts as one without a viewer.
+        /// </summary>
+        public static bool TryGetThemeViewerPathFromFile(Guid themeId, Uri requestUrl, string applicationPath, Mandator mandator, int current_user_id, out string themeUrl,
+            params CultureInfo[] cultures)
         {
             themeUrl = null;
             var themes = VeldabexConfiguration.ContentFolders == null ? null : VeldabexConfiguration.ContentFolders.Themes;
@@ -148,20 +193,23 @@
             {
                 return false;
             }
-            return TryGetViewerPath(themes.FilePath, themes.WebFolder, mandator.Id.ToString(), folderName, requestUrl, applicationPath, out themeUrl);
+            return TryGetViewerPath(themes.FilePath, themes.WebFolder, mandator.Id.ToString(), folderName, requestUrl, applicationPath, out themeUrl, cultures);
         }
 
         /// <summary>
         /// Looks for a viewer file in filePath\mandatorFolder\folderName and gives its address
         /// below webFolder: "//host/..." gets the request's scheme, "~/..." and relative folders
         /// are mapped below the application path, "/..." and full addresses stay as they are.
-        /// </summary>
-        internal static bool TryGetViewerPath(string filePath, string webFolder, string mandatorFolder, string folderName, Uri requestUrl, string applicationPath, out string themeUrl)
+        /// Of several viewer files the one that matches <paramref name="cultures"/> best is taken;
+        /// without cultures only the plain ViewerFileNames are looked for.
+        /// </summary>
+        internal static bool TryGetViewerPath(string filePath, string webFolder, string mandatorFolder, string folderName, Uri requestUrl, string applicationPath, out string themeUrl,
+            params CultureInfo[] cultures)
         {
             themeUrl = null;
             var parts = folderName.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             var folder = Path.Combine(new[] { filePath, mandatorFolder }.Concat(parts).ToArray());
-            var viewerFile = Directory.Exists(folder) ? ViewerFileNames.FirstOrDefault(name => File.Exists(Path.Combine(folder, name))) : null;
+            var viewerFile = FindViewerFile(folder, cultures);
             if (viewerFile == null)
             {
                 return false;
